The house account list shows each customer's credit limit and current balance, but staff must subtract one from the other to see who can still charge. Show, per account, the credit remaining, the amount over the limit, the share of the limit used, and whether the account is over, at or within its limit. Total the two money figures like the limit and balance. A customer in credit gains that much room. A zero limit means no credit, with no percentage shown. The figures must follow when a limit or balance changes, so both now announce changes.

The model carries CreditLimit and CurrentBalance as two plain auto-properties, each formatted as currency and each summed in the footer. Nothing relates one to the other. Someone scanning the list for accounts that should not take another charge has to do the subtraction row by row, and cannot sort or filter on the answer. Both inputs are already on the row, so the gap is purely one of presentation, and this model is where presentation columns are declared through attributes.

I want four read-only columns: AvailableCredit, OverLimitAmount, CreditUsed and CreditStatus. I considered a single signed figure, limit minus balance, which would be less code. Its footer total would mislead, though, because one badly overdrawn account would cancel out the room that other customers genuinely have. Splitting the figure in two and flooring each half at zero keeps each total meaningful: one is what customers may still charge, the other is what has gone past the limits.

Take a limit of 500.00 and a balance of 620.00. Today the row offers those two numbers and nothing else. With the new columns, AvailableCredit is 0, OverLimitAmount is 120.00, CreditUsed is 1.24, which the percent format renders as 124.0% in a US culture, and CreditStatus reads "Over Limit". That is the row staff are looking for, and it can now be found from the status text or by ordering on the overdrawn amount.

Now take a limit of 1000.00 and a balance of -50.00, a customer who has paid ahead. AvailableCredit becomes 1050.00, OverLimitAmount stays at 0, CreditUsed is held at 0 and the status is "Within Limit". I let the negative balance add to the available figure because the customer really can charge that much before reaching the limit. A negative percentage used, on the other hand, would only puzzle the reader, so that one is floored.

Those two rows together also check the totals. The limits sum to 1500.00 and the balances to 570.00, a difference of 930.00. The available column sums to 1050.00 and the over-limit column to 120.00, which differ by the same 930.00. So the new footers reconcile with the existing ones, and that identity holds for any mix of rows, since for each account at most one of the two halves is above zero.

A zero limit needs a decision. Dividing by it would throw a DivideByZeroException from a getter that a grid is reading, so CreditUsed is a nullable decimal and returns null unless the limit is positive. For the other columns I read zero literally, as no credit: a balance of 40.00 against it is 40.00 over. If some stores use zero to mean unlimited, that reading would be wrong, but nothing in the two properties suggests such a convention, and it should be checked with whoever sets the limits.

The exact boundary matters too. A balance equal to the limit is not over it, so the comparison for "Over Limit" is strict. But such an account has nothing left to charge against, and calling it merely within its limit hides that. Hence a separate "At Limit" value. An account with both figures at zero lands there as well, which agrees with the zero shown as available.

I compare the raw decimals for the status instead of reading it from CreditUsed. A balance of 999.99 against 1000.00 shows as 100.0% after rounding to one decimal place, yet one cent remains. The status says "Within Limit" and AvailableCredit says 0.01, so the text stays truthful where the rounded percentage cannot. It also means the status works when the limit is zero and there is no percentage to consult.

Computed getters raise the question of staleness. A bound grid reads a derived value once and reads it again only when told that it changed. The comment on _isSelected says that only IsSelected notifies, so a row whose balance is updated in place would keep showing an old status beside it. I therefore give the limit and the balance backing fields and have their setters raise notifications, for themselves and for the four columns that depend on them.

Storing the four values as settable properties would avoid the notifications, but then whatever fills the list would have to compute them, and any place that forgot would show zeros that look like real answers. Deriving them keeps the rule in one spot and makes disagreement with the two inputs impossible. Existing code that sets CreditLimit and CurrentBalance, including through object initializers, keeps compiling because both names, types and accessors remain public.

While a row is being filled, one input is set before the other, so for a moment the derived values are based on half the data. If the balance of 620.00 arrives first, the account looks 620.00 over until the limit of 500.00 lands. That is harmless, since the second setter announces all four columns again and the last read is correct. One private method does the announcing for both setters, so the list of dependents cannot drift apart between them.

Column generation is probably driven by declaration order, so I place the new properties straight after CurrentBalance, where the eye goes next. The later payment columns would then shift to the right. I mark the four with ReadOnly(true) to make it plain to any grid that they take no input. Only the two money columns get a Sum aggregate; adding percentages together would give a number with no meaning.

Some remarks have to move along with the behaviour. The comment on _isSelected claims the other properties stay silent, which stops being true, so it has to name the ones that now notify. The summaries for the limit and the balance should say that setting them refreshes the credit columns, since a reader would otherwise wonder why these two have full setters. I also still need to check that OnPropertyChanged in the base class does nothing beyond raising the event, though that is probably so.

A test should pin the two worked rows above, the equal case at 500.00 and 500.00 giving "At Limit" with both money figures at zero, and the zero limit giving a null CreditUsed with no exception. It should also subscribe to the change event, set the balance, and expect the balance's own name plus the four dependents, then do the same for the limit. Setting the two inputs in either order must finish with identical results.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// IsSelected raises change notification so the list's select or deselect-all column can
-        /// bind to it. The other properties do not raise notifications.
+        /// bind to it. CreditLimit, CurrentBalance and the credit columns worked out from them
+        /// also raise notifications. The remaining properties do not.
         /// </summary>
         private bool _isSelected;
         /// <summary>
@@ -22,6 +23,14 @@
         /// read, so the raw text is never returned.
         /// </summary>
         private string _phone;
+        /// <summary>
+        /// Backs CreditLimit, whose setter also refreshes the credit columns worked out from it.
+        /// </summary>
+        private decimal _creditLimit;
+        /// <summary>
+        /// Backs CurrentBalance, whose setter also refreshes the credit columns worked out from it.
+        /// </summary>
+        private decimal _currentBalance;
 
         /// <summary>
         /// Primary Key of House Account model.
@@ -94,20 +103,85 @@
         public DateTime DateEstablished { get; set; }
 
         /// <summary>
-        /// The credit limit the customer has on their house account
+        /// The credit limit the customer has on their house account. Zero means no credit is given.
+        /// Setting it refreshes the credit columns.
         /// </summary>
         [Display(Name = "Credit Limit", Description = "Credit Limit of House Account")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType="Sum")]
-        public decimal CreditLimit { get; set; }
-
-        /// <summary>
-        /// The balance owed by the customer on their house account
+        public decimal CreditLimit
+        {
+            get { return _creditLimit; }
+            set { _creditLimit = value; OnCreditFigureChanged("CreditLimit"); }
+        }
+
+        /// <summary>
+        /// The balance owed by the customer on their house account. A negative balance adds to the
+        /// available credit. Setting it refreshes the credit columns.
         /// </summary>
         [Display(Name = "Current Balance", Description = "Current Balance of House Account")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
-        public decimal CurrentBalance { get; set; }
+        public decimal CurrentBalance
+        {
+            get { return _currentBalance; }
+            set { _currentBalance = value; OnCreditFigureChanged("CurrentBalance"); }
+        }
+
+        /// <summary>
+        /// The amount the customer can still charge before reaching the credit limit, never below zero
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(Name = "Available Credit", Description = "Credit Remaining on House Account")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal AvailableCredit { get { return Math.Max(0m, _creditLimit - _currentBalance); } }
+
+        /// <summary>
+        /// The amount by which the balance exceeds the credit limit, zero when it does not
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from AvailableCredit so that overdrawn accounts do not reduce its total
+        /// </remarks>
+        [ReadOnly(true)]
+        [Display(Name = "Over Limit By", Description = "Amount Owed Beyond the Credit Limit")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal OverLimitAmount { get { return Math.Max(0m, _currentBalance - _creditLimit); } }
+
+        /// <summary>
+        /// The share of the credit limit in use, where 1 is the whole limit
+        /// </summary>
+        /// <remarks>
+        /// Null if the account has no credit limit to measure against
+        /// </remarks>
+        [ReadOnly(true)]
+        [Display(Name = "Credit Used", Description = "Percentage of the Credit Limit in Use")]
+        [DisplayFormat(DataFormatString = "{0:P1}")]
+        public decimal? CreditUsed
+        {
+            get
+            {
+                if (_creditLimit <= 0m)
+                    return null;
+                return Math.Max(0m, _currentBalance / _creditLimit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the balance is over, at or within the credit limit
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(Name = "Credit Status", Description = "Whether the Balance is Over, At or Within the Credit Limit")]
+        public String CreditStatus
+        {
+            get
+            {
+                if (_currentBalance > _creditLimit)
+                    return "Over Limit";
+                return _currentBalance == _creditLimit ? "At Limit" : "Within Limit";
+            }
+        }
 
         /// <summary>
         /// The amount of the last payment the customer made on their account
@@ -138,5 +212,17 @@
         [Display(Name = "Last Statement Date", Description = "Date the House Account Statement was Printed or Exported to PDF")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? LastStatementDate { get; set; }
+
+        /// <summary>
+        /// Raises change notification for the given credit figure and every column worked out from it
+        /// </summary>
+        private void OnCreditFigureChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AvailableCredit");
+            OnPropertyChanged("OverLimitAmount");
+            OnPropertyChanged("CreditUsed");
+            OnPropertyChanged("CreditStatus");
+        }
     }
 }
